When the joystick-driven pointer drifts, crawls or clicks the wrong button, MouseEmulator leaves nothing to look at. A repeating move starts, changes step and stops in silence, and nobody can tell how many moves were really sent. A button number other than 0 or 1 quietly becomes a left click.

Make this traceable through standard .NET tracing under the name MouseEmulator. Runs should be followable from start to stop, with the moves sent and the time taken, and clicks should be visible on demand. Unmapped buttons should warn by default. Pointer and button behaviour must stay the same, and a held or idle stick must not flood the output.

ContinuousMove stores the step and then does one of three things: it starts the timer when it is not running, leaves it alone when it is, or stops it on (0, 0). None of these leaves any record. If the pointer keeps drifting, I cannot tell whether the stop never arrived, whether a small nonzero step is still being passed in, or whether the timer ticks less often than its 20 ms period suggests. Those are three different faults with one symptom.

Button has a quieter gap. It starts from the left-button flags and switches to the right-button ones only for number 1, so any other value becomes a left click. The joystick managers pass 0 and 1 for their buttons, which is fine, but a mapping mistake that passes 2 would look exactly like a real left click. I don't want to reject such numbers, because that changes what a caller gets. I do want the fallback to be announced.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and lets somebody attach a listener or change the level by source name. Plain Debug.WriteLine calls would disappear from release builds, which is probably where a joystick problem shows up. I set the default level to Warning, so the unmapped button is reported without any setup, while the start, stop, step and click messages stay quiet until someone raises the level. How the application configures its listeners still has to be checked, but that does not affect this class.

The main risk is noise. ContinuousMove is fed from joystick readings and probably gets called over and over with the same values, including a stream of (0, 0) while the stick rests. So I trace transitions, not calls. A start is reported only inside the branch that really starts the timer. A step change is reported only when the new pair differs from the previous one. A stop is reported only when a run was in progress. That means remembering the old step before overwriting it, and the old _continuous value before clearing it. The timer is still told to stop on every (0, 0), as it is today.

For the speed question, a message per tick would be far too much at a 20 ms period. Instead I count ticks in the callback and report the total along with the elapsed milliseconds when the run ends. Dividing one by the other gives the real interval, which can be compared with the intended 20 ms. The count goes up after Move returns, so it stands for moves handed over, not merely attempted. It does not prove that the system accepted them, since the native call gives this code nothing to check.

Take ContinuousMove(3, 0) twice, then (5, -2), then (0, 0) twice. Today the timer starts on the first call, the step becomes (5, -2) on the third, the timer stops on the fourth, and no call says anything. With Verbose enabled, the first call reports a start with step (3, 0), the second is silent, the third reports a change from (3, 0) to (5, -2), the fourth reports the stop with ticks, milliseconds and last step (5, -2), and the fifth is silent. Button(2, true) still sends the left-down flag 0x0002, but now a warning comes first. Button(1, true) still sends 0x0008, and at Verbose the message shows that flag.

Threading needs a little care. The callback runs on a pool thread and callbacks may overlap, so the counter uses Interlocked. A tick already under way when the timer is stopped can finish after the summary is written, so the reported total may be slightly low. I accept that for a diagnostic, because waiting for the callback would make stopping slower. Resetting the counter at each start keeps most such late ticks out of the next run's total. A run ended before the first 20 ms pass can honestly report 0 ticks, which is useful in itself, as it explains a short nudge that moved nothing.

I leave Move untraced. The timer goes through it, so a message there would bring back the flood I am avoiding. The stop message uses the previous step, because by then the current fields already hold zeros and printing them would say nothing. Each kind of message also gets its own event number, so a listener can filter on that without matching text.

A test can attach a listener to the MouseEmulator source and pin down the sequence above: one start, one step change, one stop, and nothing for repeated values or a resting stick. It should also check that button 2 warns at the default level while 0 and 1 do not. Exact tick counts and times should not be asserted, since they depend on the scheduler. These calls really move the pointer and click, so such a test belongs on an interactive machine or needs the native call kept out of the way.

@@ -1,8 +1,10 @@
 /*
  * Sends relative mouse moves and button clicks through the Win32 mouse_event call, and can repeat
- * a move every 20 ms on a timer while a nonzero step is set.
+ * a move every 20 ms on a timer while a nonzero step is set. Runs and clicks are reported to the
+ * trace source "MouseEmulator".
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SolneDor.BusinessLogic.Joystick
@@ -15,6 +17,20 @@
         private const int MOUSE_EVENT_F_LEFT_UP = 0x0004;
         private const int MOUSE_EVENT_F_RIGHT_DOWN = 0x0008;
         private const int MOUSE_EVENT_F_RIGHT_UP = 0x0010;
+
+        // Event ids of the trace messages, so that listeners can filter on them.
+        private const int TRACE_MOVE_STARTED = 1;
+        private const int TRACE_MOVE_STEP_CHANGED = 2;
+        private const int TRACE_MOVE_STOPPED = 3;
+        private const int TRACE_BUTTON_SENT = 4;
+        private const int TRACE_BUTTON_UNMAPPED = 5;
+
+        // Only warnings are on by default; raise the level to follow runs and clicks.
+        private static readonly TraceSource _trace = new TraceSource("MouseEmulator", SourceLevels.Warning);
+
+        // Ticks sent and time passed since the current run started, reported when it stops.
+        private int _ticksSent;
+        private Stopwatch _runTime;
 
         private readonly Timer _timer;
         private bool _continuous;
@@ -39,6 +55,8 @@
         private void TimerCallback(Object state)
         {
             Move(_continuousMoveX, _continuousMoveY);
+            // Callbacks may overlap, so a plain increment could lose ticks.
+            Interlocked.Increment(ref _ticksSent);
         }
 
         /// <summary>
@@ -48,20 +66,42 @@
         /// </summary>
         internal void ContinuousMove(int x, int y)
         {
+            int previousX = _continuousMoveX;
+            int previousY = _continuousMoveY;
             _continuousMoveX = x;
             _continuousMoveY = y;
+            // Only transitions are traced, because the same step may be set again and again.
             if (x != 0 || y != 0)
             {
                 if (!_continuous)
                 {
                     _continuous = true;
+                    Interlocked.Exchange(ref _ticksSent, 0);
+                    _runTime = Stopwatch.StartNew();
                     _timer.Change(20, 20);
+                    _trace.TraceEvent(TraceEventType.Information, TRACE_MOVE_STARTED,
+                        "Continuous move started with step ({0}, {1}).", x, y);
+                }
+                else if (x != previousX || y != previousY)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, TRACE_MOVE_STEP_CHANGED,
+                        "Continuous move step changed from ({0}, {1}) to ({2}, {3}).",
+                        previousX, previousY, x, y);
                 }
             }
             else
             {
+                bool wasRunning = _continuous;
                 _continuous = false;
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (wasRunning)
+                {
+                    // A tick that is still under way may be missing from the count.
+                    int ticks = Interlocked.CompareExchange(ref _ticksSent, 0, 0);
+                    _trace.TraceEvent(TraceEventType.Information, TRACE_MOVE_STOPPED,
+                        "Continuous move stopped after {0} ticks in {1} ms, last step ({2}, {3}).",
+                        ticks, _runTime.ElapsedMilliseconds, previousX, previousY);
+                }
             }
         }
 
@@ -79,8 +119,15 @@
             {
                 downOrUp = down ? MOUSE_EVENT_F_RIGHT_DOWN : MOUSE_EVENT_F_RIGHT_UP;
             }
+            else if (number != 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_BUTTON_UNMAPPED,
+                    "Button {0} is not mapped, using the left button.", number);
+            }
 
             mouse_event(downOrUp, 0, 0, 0, 0);
+            _trace.TraceEvent(TraceEventType.Verbose, TRACE_BUTTON_SENT,
+                "Button {0} {1} sent with flag 0x{2:X4}.", number, down ? "down" : "up", downOrUp);
         }
     }
 }
